Building a method signature gives no sign when a type is left out. If the caller adds a parameter and never writes its type, or writes no return type, the finished blob still claims the full parameter count and a size that matches its bytes. The fault then only surfaces when something reads the signature. Such omissions should be reported as warnings in the process's trace output by default, saying which signature and which parameter. It should also be possible to follow each signature's construction in detail when asked. The blob, Param rows and exceptions must stay as they are.

The signature blob is assembled through an unwritten handshake with the caller. The constructor passes a type writer to the return type action, AddParameter hands back a writer for each parameter, and Complete patches the size and the count. The comment above the return in AddParameter says that the type must be written before the next AddParameter or Complete, because types go straight into the blob in order. Nothing in the code checks that this happens.

The failure is quiet because the two patched numbers come from different sources. The size is derived from how far the buffer has moved, while the count comes from _parameterCount, which goes up as soon as AddParameter is called. A forgotten type therefore produces a blob whose size is correct for its contents and whose count is too high. Whoever decodes it probably runs out of bytes, far away from the caller that made the mistake, with no hint of which signature or which parameter is at fault.

Take a signature whose length slot starts at position 100. The length slot takes four bytes, the calling convention one and the count slot four, so the return type starts at 109. A one-byte void return moves the buffer to 110. If the caller then adds one parameter and writes nothing for it, Complete sees an end position of 110 and patches a size of 6 and a count of 1. Today that is all that happens. With the new lines the same values are patched, and a warning says that the signature at blob position 100 has no type for parameter 1, with nothing written at position 110. If the caller does write a one-byte type, the end position is 111, the size is 7, the count is 1 and there is no warning.

The buffer position is enough to detect this. I remember it in _lastTypePosition just before the return type action runs and again just before each parameter writer is returned. At the next step, if the position has not moved, the latest type is empty, and no valid type takes zero bytes. In AddParameter the check has to run before _parameterCount is incremented, so that the count still names the previous parameter. A count of zero at that point means the return type is the one missing, so one helper covers both cases. The remembered position is taken after WriteNewRow, so nothing done while adding the row can be mistaken for a type.

I considered throwing on a missing type. That would turn a caller that gets through today into one that fails, and the request is for visibility only, so a warning is the right strength. Debug.Assert has a similar drawback, since it can halt a debug build, and it vanishes from release builds, where a malformed signature is just as hard to trace. Logging the finished blob bytes would show the damage but not which parameter caused it.

For output I use TraceSource from the standard library, which needs only one import and no new dependency. Its level starts at Warning, so omissions go to the default trace listener without any setup, while the step-by-step messages stay off. They can be enabled through the framework's diagnostics configuration under the name CilMethodSignatureCreation. Whether the host already has its own trace configuration still has to be checked, but an unknown source name does no harm there.

Signatures are probably built in large numbers, so the cost when tracing is off matters. Each detailed message sits behind a ShouldTrace test, which avoids boxing the numbers and allocating the argument array. The omission check itself is a single comparison of two uint values. The messages give positions, row indexes and sequence numbers but not the parameter name, because I do not want to rely on how CilNullTerminatedString renders as text. The row index and sequence number are enough to find the Param row.

The check has limits. It notices a type that is entirely absent, not one that is half written, and it cannot see two types written through a single writer. An operation that never reaches Complete has no final check for its last type. I accept this, because going further would mean parsing the signature here. In Complete the check uses endPosition, which is read before the slots are patched, so it compares exactly the position from which the size is computed.

A test should attach a listener and pin down four cases: a complete signature gives no warning, a silent return type action gives one return type warning, a skipped first parameter followed by a complete second gives one warning naming parameter 1, and a skipped last parameter is reported from Complete. It should also compare the blob bytes with the detailed level on and off, since tracing must never alter what is written.

@@ -3,8 +3,10 @@
  * table rows. The constructor reserves a four-byte length slot, writes the calling convention,
  * reserves a four-byte parameter-count slot and lets the caller write the return type. Each
  * AddParameter adds a Param row and returns a writer for that parameter's type, and Complete
- * patches both slots.
+ * patches both slots. A return or parameter type that was never written is reported as a trace
+ * warning; the blob itself is not affected.
  */
+using System.Diagnostics;
 using nCrunch.Compiler.Cil.CecilCode;
 using nCrunch.Compiler.Cil.Methods;
 using nCrunch.Compiler.Cil.Tables;
@@ -20,6 +22,14 @@
         private uint _parameterCount;
         private CilTableStructureAdjustment[] _tableStructureAdjustments;
         private CilManipulationBuffer _stringBuffer;
+        // Blob position at which the latest type (return type or parameter type) has to start.
+        // Only used for diagnostics.
+        private uint _lastTypePosition;
+
+        // Warnings are on by default. Raise this source to Verbose to follow each signature as
+        // it is built.
+        private static readonly TraceSource _traceSource = new TraceSource("CilMethodSignatureCreation", SourceLevels.Warning);
+
         /// <summary>
         /// Row index of the first added Param row, or null when no parameter was added.
         /// </summary>
@@ -42,11 +52,20 @@
             _parameterCount = 0;
             FirstParameterRowIndex = null;
 
+            _lastTypePosition = buffer.Position;
+
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Started method signature at blob position {0}, calling convention 0x{1:X2}",
+                    _blobSizePosition, (byte) callingConvention);
+
             returnTypeWritingAction(new CilTypeSignatureWriter(buffer));
         }
 
         public CilTypeSignatureWriter AddParameter(CilNullTerminatedString name, ParamAttributes paramAttributes)
         {
+            // Must run before the increment, as the count still identifies the previous type.
+            WarnIfLastTypeMissing(_bufferSet.GlobalBlobExtensionBuffer.Position);
+
             // Incremented first, so parameter sequence numbers start at 1.
             _parameterCount++;
 
@@ -58,6 +77,12 @@
             // Table 8 is the Param table; the new row holds the attributes, the sequence number
             // and the name.
             CilParamTable.WriteNewRow(_tableStructureAdjustments[8].GetNewRowData(5000), paramAttributes, (ushort)_parameterCount, name, _stringBuffer);
+
+            _lastTypePosition = _bufferSet.GlobalBlobExtensionBuffer.Position;
+
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Added parameter {0} to method signature at blob position {1}: Param row {2}, type at position {3}",
+                    _parameterCount, _blobSizePosition, adjustedRowIndex, _lastTypePosition);
 
             // The parameter's type must be written through this writer before the next
             // AddParameter or Complete, as types go straight into the blob in order.
@@ -75,6 +100,27 @@
 
             buffer.GetAddress(_blobSizePosition).WriteCompressedUInt32AtMaxSize(blobSize);
             buffer.GetAddress(_parameterCountPosition).WriteCompressedUInt32AtMaxSize(_parameterCount);
+
+            WarnIfLastTypeMissing(endPosition);
+
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Completed method signature at blob position {0}: size {1}, parameters {2}, first Param row {3}",
+                    _blobSizePosition, blobSize, _parameterCount, FirstParameterRowIndex.HasValue ? FirstParameterRowIndex.Value.ToString() : "none");
+        }
+
+        // Every type takes at least one byte, so an unmoved position means that the latest type
+        // was never written.
+        private void WarnIfLastTypeMissing(uint currentPosition)
+        {
+            if (currentPosition != _lastTypePosition)
+                return;
+
+            if (_parameterCount == 0)
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Method signature at blob position {0} has no return type: nothing was written at position {1}",
+                    _blobSizePosition, _lastTypePosition);
+            else
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Method signature at blob position {0} has no type for parameter {1}: nothing was written at position {2}",
+                    _blobSizePosition, _parameterCount, _lastTypePosition);
         }
     }
 }
